The settings tests check each fallback with a single input and the recent list only within one service instance. A corrupt file is tried only as "{ not json", and a blank name only as a single space. Nothing covers a settings file deleted after it was written, an empty file, or a recent list that a later instance picks up and extends. These are the cases a real install is most likely to hit. Extend the suite so each of them is pinned down, and keep every current check as strict as it is.

Right now the suite has five facts. The first load writes settings.json and produces the defaults. A full set of changed settings survives a save and reload. A file overwritten with "{ not json" loads as defaults. A stored name of " " loads back as Environment.UserName. Eleven recorded apps plus a case-changed repeat and a blank path leave ten entries, with APP5 first. Every check reloads through a new ConfigService, so each one really reads the file. That part is sound and I keep it.

The weakness is breadth. Each fallback is checked with exactly one input, so an implementation that handles that one input and nothing near it would pass. CorruptFileLoadsTheDefaults writes only "{ not json". An empty file is at least as likely after an interrupted write, and a file holding valid JSON of the wrong shape, such as an array, is another. BlankStoredNameLoadsAsTheAccountName stores only " ". If the service compared the name against exactly one space instead of testing for whitespace in general, the test would still pass while "" or a tab slipped through as a real name.

The recent list has a similar gap. RecordRecentApp is only exercised on one instance that records everything in a row. Nothing shows that a second ConfigService, loading the saved list, adds to it instead of starting over. Nothing checks the plainest repeat either: the identical path recorded again, without any change of case.

There is also no test for a file that disappears between runs. FirstLoadWritesTheDefaults runs with no file ever written. It does not show that a file deleted after a save is written again, or that the deleted non-default values stay gone.

For the two fallback tests I turn the facts into theories with InlineData rows instead of copying the method body. CorruptFileLoadsTheDefaults takes the file contents as a parameter, with rows for "{ not json", "" and "[1, 2, 3]". The existing input stays as the first row, so nothing is loosened. The comment about overwriting the valid file from the first load still holds. BlankStoredNameLoadsAsTheAccountName takes the stored name, with rows for "", " " and "\t ". The comment that says a single space counts as blank is now too narrow, so it becomes a statement about empty and whitespace-only names. I leave out a literal "null" row. Whether the service maps a null result to defaults is a separate question, and I don't want this suite to guess at it.

The deleted-file case gets its own fact. It loads, sets CurrentEra to Windows95, saves, and deletes ConfigFilePath. Then a new service loads. I assert three things: the file exists again, CurrentEra is back to WindowsXP, and CustomUserName is the account name. The first test already proves that a load with no file writes one. The new part is that a leftover in-memory value from the deleting instance does not leak in. The reload comes from a fresh instance, so only the file can answer.

For the recent list I add two facts after the existing one. The first records old.lnk on one instance. A second instance then loads and records new.lnk, and a third instance's RecentItems must equal new.lnk followed by old.lnk. The existing recent test already reads a recorded app back through a new ConfigService, so RecordRecentApp writes to disk as it records, and this expectation follows from behaviour the suite already relies on. The second fact records one.lnk, two.lnk and one.lnk again, and expects exactly one.lnk then two.lnk. That is the move-to-front rule the existing test states for the case-changed APP5, now checked for an exact repeat.

Two concrete inputs. Today the only name stored is " ", and the reload yields Environment.UserName. With the theory, "" and "\t " go through the same SaveConfig and reload, and both must also yield Environment.UserName, or the test names the failing row. For the recent list, the sequence one, two, one gives a saved list of [one, two] under the move-to-front rule. A service that only appended would give [one, two, one] or [two, one] and fail that assertion.

Some edge cases to keep in mind. Every test assumes it starts with an empty settings folder, and the new ones lean on that more than the old ones do. The carry-over test expects exactly two entries, so any stray recent item would break it. SavedSettingsLoadBack already expects exactly one recent item after adding one, so the default list is empty. The per-test folder from SettingsFolderTest is probably fresh for each test, since xUnit builds a new class instance per test. The "Settings folder" collection keeps these tests serial as before, and theory rows run serially inside it too, so no extra care is needed there. The empty-file row depends on the service treating a deserializer failure on "" like any other parse failure. That is the behaviour the existing corrupt-file test describes, and it is probably caught the same way.

Nothing outside this test class changes. I call only members the file already uses: LoadConfig, SaveConfig, RecordRecentApp, ConfigFilePath and the AppConfig properties. From the standard library I add only File.Delete, alongside the File.Exists and File.WriteAllText calls already here. Theory and InlineData come from the xUnit namespace the file already imports.

Finally, the file's header comment lists what the suite covers. It needs to mention the deleted file, the wider fallback inputs and the recent list carrying across instances, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks ConfigService against a real settings.json under the folder that SettingsFolderTest
- * provides. It covers first-load defaults, a round trip of every setting, fallback to defaults for
- * a corrupt file, a blank name replaced by the account name, and the recent list's cap and
- * duplicate handling. Each check loads through a new ConfigService, so it reads the file and not
- * the saving instance's memory.
+ * provides. It covers first-load defaults, a deleted file written again with the defaults, a round
+ * trip of every setting, fallback to defaults for corrupt, empty or wrongly shaped files, empty and
+ * whitespace-only names replaced by the account name, and the recent list's cap, duplicate handling
+ * and carry-over between instances. Each check loads through a new ConfigService, so it reads the
+ * file and not the saving instance's memory.
  */
 using DaltaTra.Models;
 using DaltaTra.Services;
@@ -33,6 +34,22 @@
     }
 
     [Fact]
+    public void DeletedFileIsWrittenAgainWithTheDefaults()
+    {
+        var service = new ConfigService();
+        AppConfig config = service.LoadConfig();
+        config.CurrentEra = RetroEra.Windows95;
+        service.SaveConfig();
+        File.Delete(service.ConfigFilePath);
+
+        AppConfig loaded = new ConfigService().LoadConfig();
+
+        Assert.True(File.Exists(service.ConfigFilePath));
+        Assert.Equal(RetroEra.WindowsXP, loaded.CurrentEra);
+        Assert.Equal(Environment.UserName, loaded.CustomUserName);
+    }
+
+    [Fact]
     public void SavedSettingsLoadBack()
     {
         var service = new ConfigService();
@@ -57,14 +74,17 @@
         Assert.Equal(new[] { @"C:\apps\one.lnk" }, loaded.RecentItems);
     }
 
-    [Fact]
-    public void CorruptFileLoadsTheDefaults()
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("[1, 2, 3]")]
+    public void CorruptFileLoadsTheDefaults(string contents)
     {
         var service = new ConfigService();
         service.LoadConfig();
         // The valid file from the first load is overwritten, so the next load must fall back
         // instead of throwing.
-        File.WriteAllText(service.ConfigFilePath, "{ not json");
+        File.WriteAllText(service.ConfigFilePath, contents);
 
         AppConfig loaded = new ConfigService().LoadConfig();
 
@@ -72,12 +92,15 @@
         Assert.Equal(SoundToggle.Enabled, loaded.MenuClickSound);
     }
 
-    [Fact]
-    public void BlankStoredNameLoadsAsTheAccountName()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t ")]
+    public void BlankStoredNameLoadsAsTheAccountName(string storedName)
     {
         var service = new ConfigService();
-        // A name of a single space counts as blank.
-        service.LoadConfig().CustomUserName = " ";
+        // An empty name and a name of only whitespace both count as blank.
+        service.LoadConfig().CustomUserName = storedName;
         service.SaveConfig();
 
         Assert.Equal(Environment.UserName, new ConfigService().LoadConfig().CustomUserName);
@@ -103,4 +126,31 @@
         Assert.Single(recent, p => p.Equals(@"C:\apps\app5.lnk", StringComparison.OrdinalIgnoreCase));
         Assert.DoesNotContain(@"C:\apps\app1.lnk", recent);
     }
+
+    [Fact]
+    public void RecentItemsCarryOverToANewService()
+    {
+        var first = new ConfigService();
+        first.LoadConfig();
+        first.RecordRecentApp(@"C:\apps\old.lnk");
+
+        // A later instance starts from the saved list and puts its own entry in front.
+        var second = new ConfigService();
+        second.LoadConfig();
+        second.RecordRecentApp(@"C:\apps\new.lnk");
+
+        Assert.Equal(new[] { @"C:\apps\new.lnk", @"C:\apps\old.lnk" }, new ConfigService().LoadConfig().RecentItems);
+    }
+
+    [Fact]
+    public void RecordingTheSamePathAgainKeepsOneEntry()
+    {
+        var service = new ConfigService();
+        service.LoadConfig();
+        service.RecordRecentApp(@"C:\apps\one.lnk");
+        service.RecordRecentApp(@"C:\apps\two.lnk");
+        service.RecordRecentApp(@"C:\apps\one.lnk");
+
+        Assert.Equal(new[] { @"C:\apps\one.lnk", @"C:\apps\two.lnk" }, new ConfigService().LoadConfig().RecentItems);
+    }
 }
